Units can only be registered with a multiplication factor, so a temperature scale with a shifted zero point, such as F against °C, cannot be added correctly. Registering a unit by factor alone also silently drops an offset already known for it. Allow an offset to be given as well, keep a known one when only a factor is supplied, and reject contradictory offsets, because displayed values would otherwise be wrong.

Add takes a native unit, a system, a unit name and a factor, and builds a Conversion from just those four values. Nothing in it touches Constant, so every unit registered this way is purely proportional. That is fine for lengths or flows, but not for a scale whose zero lies elsewhere. The second weakness sits in the repeat check: it compares only Factor, and then the new conversion overwrites the entry in _byunit. If the unit was already there with an offset and the factor matches, the check passes and the offset is lost without any complaint.

I want a second form of Add with a fifth argument, the offset applied after the multiplication. An optional parameter on the existing method would be shorter, but it would change that method's signature, and the four-argument form is probably what other code and possibly an interface bind to; the system code parser, for one, makes a call with unit, system, name and value. It also could not tell an omitted offset from an explicit zero, and that difference matters here. So the four-argument form stays and hands over to the new one.

What the short form hands over needs care. Passing zero would make it collide with a stricter repeat check whenever the unit already carries an offset, turning a registration that succeeds today into an exception. A factor alone makes no statement about the offset, so I look up the existing entry and pass its Constant on, falling back to zero when the unit is new. The long form does make a statement, so there a differing offset is a contradiction and deserves the same InvalidOperationException as a differing factor, with its own text. The factor check runs first and its message stays as it is.

Take °C and F. Today Add("°C", "US", "F", 1.8) stores a conversion without an offset, so 100 becomes 180. With the longer form, Add("°C", "US", "F", 1.8, 32) stores the offset too, and 100 becomes 212. If a second system then registers F with 1.8 only, the present code would replace the entry by one without the offset; the new code carries 32 over, for both the unit entry and the new system's default. Giving 1.8 with an offset of 30 after that throws instead of overwriting.

Offsets are compared exactly, just as factors are, so a rounded variant of the same offset counts as different. Tests should pin down the 212 result and the way back to 100, the kept offset after a factor-only registration, the exception for a conflicting offset, and that a new unit registered by factor alone still has an offset of zero. If some callers reach the converter only through an interface, it still has to be checked whether they need the longer form there; for now I leave that alone.

@@ -198,8 +198,25 @@
 		/// <param name="factor">the multiplication factor when converting from a value in nativeunit to the target unit</param>
 		public void Add(string nativeunit, string system, string unit, double factor)
 		{
+			// A factor alone says nothing about an offset, so one already known for the unit is kept.
+			double constant = 0;
+			if (_byunit.ContainsKey(nativeunit) && _byunit[nativeunit].ContainsKey(unit))
+				constant = _byunit[nativeunit][unit].Constant;
+			Add(nativeunit, system, unit, factor, constant);
+		}
+		/// <summary>
+		/// Adds a unit conversion with an offset to the database, e.g. for temperature scales
+		/// </summary>
+		/// <param name="nativeunit">the native unit</param>
+		/// <param name="system">the target unit system</param>
+		/// <param name="unit">the unit name within the target unit system</param>
+		/// <param name="factor">the multiplication factor when converting from a value in nativeunit to the target unit</param>
+		/// <param name="constant">the offset, in the target unit, that is added after the multiplication</param>
+		public void Add(string nativeunit, string system, string unit, double factor, double constant)
+		{
 			Conversion conv = new Conversion();
 			conv.Factor = factor;
+			conv.Constant = constant;
 			conv.NativeUnit = nativeunit;
 			conv.System = system;
 			conv.UnitName = unit;
@@ -211,10 +228,14 @@
 			{
 				_bysystem[nativeunit] = new Dictionary<string, Conversion>() { };
 			}
-			// Adding the same unit again is allowed only with the same factor.
+			// Adding the same unit again is allowed only with the same factor and offset.
 			if (_byunit[nativeunit].ContainsKey(unit))
+			{
 				if (_byunit[nativeunit][unit].Factor != conv.Factor)
 					throw new InvalidOperationException(unit + " unit is added more than once to native unit " + nativeunit + "with different factors");
+				if (_byunit[nativeunit][unit].Constant != conv.Constant)
+					throw new InvalidOperationException(unit + " unit is added more than once to native unit " + nativeunit + " with different offsets");
+			}
 			_byunit[nativeunit][unit] = conv;
 			// A second unit for the same native unit and system replaces the system default.
 			_bysystem[nativeunit][system] = conv;
